The booking list is hard to use with a screen reader. Each row marks its state with a lock icon (locked booking) or a bin icon (booking that can be deleted). Both icons are bare SVG images with no text, so assistive technology either skips them or announces a meaningless image. A blind user cannot tell which bookings can be deleted. The decorative service picture and the thin separator line also clutter navigation. Each row should announce its lock or delete state in plain Italian, and purely decorative elements should be skipped.

Each row of the template is a Grid. The lock and the bin both sit in column 0 as `SvgCachedImage` instances. Their `IsVisible` is bound to `Locked` and to its negation through `NotBooleanConverter`, so exactly one of them shows for any item. The only information they carry is visual: a tinted SVG loaded from an embedded resource. Neither has a name or a help text. The date, time, service, note and workstation are all `Label`s, so a screen reader can already read them. The one piece of row state that is not text is whether the booking is locked or deletable.

The row also holds two elements that carry no information. The 30×30 service image in column 3 is bound to `Immagine`, and the service name it illustrates is already in the `prestazione` label next to it. The separator is a `BoxView` half a unit high that sits alone in row 3. Depending on the platform, a screen reader may stop on both of them as unnamed elements. That adds two empty stops to every row.

Xamarin.Forms already provides `AutomationProperties` in the `Xamarin.Forms` namespace, which the file imports. It has `SetName`, `SetHelpText` and `SetIsInAccessibleTree`, all usable on any bindable object. No new dependency or import is needed.

The texts are a real question. The file gets colours, fonts and converters through `Risorsa`, and its summary says a key missing from both the page and application dictionaries makes the application indexer throw. If I read the accessibility strings through `Risorsa` from new keys, every row would throw until someone adds those keys to a XAML dictionary somewhere else. I therefore keep the four strings as private constants in this partial class. They sit next to a comment explaining why they are not resources. Moving them into resources later means defining the keys first and then switching these constants to `Risorsa` lookups.

I considered binding the name to `Locked` through a converter, so that one string would follow the state. No converter in sight turns a bool into text, and writing one would be more code than the problem needs. Fixed strings on each icon are enough, because the icons' visibility already follows `Locked`. Screen readers skip elements with `IsVisible` false. For a locked item only the lock is in the tree, and it says "Prenotazione bloccata". For an unlocked item only the bin is, and it says "Prenotazione eliminabile". The existing comment about the two icons sharing column 0 and never showing together stays true, and it is exactly what makes this work.

For the icons I add a small private static helper, `ImpostaAccessibilita`. It puts the element in the accessible tree and sets both name and help text. It is called twice with different constants, which keeps the two icon blocks in the same shape as each other. Setting `IsInAccessibleTree` to true explicitly matters. Some renderers leave images out by default, and a name on an element that is never visited would do nothing. For the service image and the separator I call `SetIsInAccessibleTree(..., false)` directly, and a short comment says why each one is hidden.

Take an item with `Locked` true. Today a screen reader reaches column 0 and finds either nothing or an unnamed image. Then it reads the weekday, day, month, time, possibly an unnamed image for the service, the service, the note and the workstation, and possibly an unnamed separator. With the new lines, the first stop announces "Prenotazione bloccata" with the help text "Questa prenotazione non può essere eliminata". The service picture and separator are skipped, and the labels read as before. With `Locked` false, the same first stop announces "Prenotazione eliminabile" and "Questa prenotazione può essere eliminata" instead.

The visual result does not change at all. No layout, margin, tint, binding or gesture is touched. The `TapGestureRecognizer` on the grid still fires `SelectItemCommand` with the whole item as parameter. The page constructor and navigation registration do not interact with any of this. The help text claims only what the existing comments establish: the bin marks bookings that can be deleted, and the lock marks those that are blocked. It does not promise any action, because the icons have no recognizer of their own.

The edge cases are modest. A `Locked` value that is null or unresolved would make both bindings fall back to their defaults. That is a visibility question this change neither causes nor alters, and whichever icon ends up visible still carries the right fixed text. The template factory runs once per cell, so each cell's icons get their own attached values. No state is shared between rows.

A UI test should pin down the following. For a locked item, the visible column-0 element has automation name "Prenotazione bloccata", and no element named "Prenotazione eliminabile" is exposed. The reverse should hold for an unlocked item. The service image and the separator should not appear in the accessibility tree, and the row's tap should still deliver the item to `SelectItemCommand`.

@@ -67,6 +67,9 @@
                 // The resource path must match the embedded resource name, so renaming or moving
                 // the svg file breaks the icon.
                 lucchetto.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Evdevio.Resources.lock.svg");
+                // Screen readers skip invisible elements, so only the icon that is shown for the
+                // item gets announced.
+                ImpostaAccessibilita(lucchetto, TestoBloccata, AiutoBloccata);
                 griglia.Children.Add(lucchetto);
 
                 // Icona cestino per le prenotazioni eliminabili
@@ -83,6 +86,7 @@
                 cestino.SetBinding(VisualElement.IsVisibleProperty, new Binding("Locked", converter: new NotBooleanConverter()));
                 cestino.SetValue(IconTintColorEffect.TintColorProperty, (Color)Risorsa("ColoreIcone"));
                 cestino.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Evdevio.Resources.garbage.svg");
+                ImpostaAccessibilita(cestino, TestoEliminabile, AiutoEliminabile);
                 griglia.Children.Add(cestino);
 
                 // Data: giorno della settimana, giorno e mese
@@ -179,6 +183,9 @@
                 // DownsampleToViewSize decodes the bound image at the 30 unit view size rather
                 // than at full size.
                 immagine.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
+                // The service name is already read from the label beside this image, so the image
+                // is kept out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(immagine, false);
                 griglia.Children.Add(immagine);
 
                 // Dettagli: prestazione, note e postazione
@@ -238,6 +245,8 @@
                 // add the gap between rows.
                 Grid.SetRow(separatore, 3);
                 Grid.SetColumnSpan(separatore, 5);
+                // Purely decorative, so screen readers do not stop on it.
+                AutomationProperties.SetIsInAccessibleTree(separatore, false);
                 griglia.Children.Add(separatore);
 
                 return griglia;
@@ -258,5 +267,23 @@
             }
             return Application.Current.Resources[chiave];
         }
+
+        // Texts read by screen readers for the status icons. They are kept here rather than in the
+        // resources because Risorsa throws for a key that neither dictionary defines.
+        private const string TestoBloccata = "Prenotazione bloccata";
+        private const string AiutoBloccata = "Questa prenotazione non può essere eliminata";
+        private const string TestoEliminabile = "Prenotazione eliminabile";
+        private const string AiutoEliminabile = "Questa prenotazione può essere eliminata";
+
+        /// <summary>
+        /// Puts an icon in the accessibility tree and gives it a name and a help text, so an image
+        /// without any text is still announced by screen readers.
+        /// </summary>
+        private static void ImpostaAccessibilita(VisualElement elemento, string nome, string aiuto)
+        {
+            AutomationProperties.SetIsInAccessibleTree(elemento, true);
+            AutomationProperties.SetName(elemento, nome);
+            AutomationProperties.SetHelpText(elemento, aiuto);
+        }
     }
 }
